Reopening the clearing dialog on a sale factor that already has point-of-sale payments loses their trace numbers. The amount appears in its row, but the trace-number box comes up empty and the stored entry is blanked with it, so saving again drops the reference needed to reconcile the payment. Opening the dialog should show and keep each stored trace number and leave accepted entries as they were. In the same way, when an amount is refused and the box is reset, the message should appear once, not twice. Capacity and terminal checks should still apply on opening.

The loop that fills the terminal rows writes the amount box first and reads item.TraceNumber afterwards. That order looks harmless, but the amount box has a change handler, and assigning its Text from code raises that handler just as typing does. By the time the second assignment runs, the entry it reads from has probably been rewritten already.

The chain goes through UpdatePointOfSale, which takes the amount and the trace number as they stand in the boxes. While the amount is being filled in, the trace box of that row is still empty, so the handler most likely passes an empty string. The method then appears to find the existing entry for that terminal and store the empty string on it. The list being looped over is probably a copy of references only, so item is that very object.

Take a stored entry with Price 250000 and TraceNumber "482913" on the first terminal. Under the present lines txtPos1.Text becomes the currency form of 250000, the handler saves 250000 with "", and txtTraceNumber1.Text = item.TraceNumber then assigns "". The user sees an amount with no trace number and the entry in memory has lost it too. Nothing on the screen says that anything was dropped.

Swapping the two assignments is the obvious cure, and it is wrong by itself. Filling the trace box first raises its own handler while the amount box still reads as zero, and a zero amount seems to mean that the terminal's entry is taken out of the list. The amount would then put a fresh entry in its place, probably with a new ID. The data on screen would look right while the stored row had silently changed identity.

Copying the trace number into a local before touching either box would also work for this symptom. I don't choose it because the entry would still be blanked and then repaired, and because the same confusion shows up elsewhere: CheckPosCapacity ends by assigning txtPrice.Text, and that assignment raises the amount handler from inside the amount handler. The common cause is that the form cannot tell its own writes from the user's, so I want to fix that once.

The effect of the write at the end of CheckPosCapacity is easiest to see with a refused terminal. If 5 is typed for a terminal that is not accepted, the method probably shows its message, sets posPrice to 0 and writes "0" into the box. The text has changed, so the handler runs again, the terminal is still not accepted, and the message appears a second time. Only then does the box keep the same text and the recursion stop. With the new lines the write of "0" is marked as the form's own, the inner call returns at once, and the message shows once.

So I introduce a boolean field, _settingPosText, and a small method, SetPosRowText, that raises it around a single Text assignment. CheckPosCapacity and UpdatePointOfSale both return immediately while it is set. Putting the guard in those two methods rather than in every amount and trace handler keeps it in two places, and a row cannot be forgotten. The flag is lowered in a finally block, so an exception thrown by a control during the assignment cannot leave the form ignoring every later keystroke.

Filling a row then becomes ShowPointOfSaleRow, which each branch calls with its own pair of boxes. It writes the trace number through SetPosRowText, so nothing is saved while the amount is still missing, and then assigns the amount in the ordinary way. I leave that second assignment unguarded on purpose: the amount handler still runs, the terminal and capacity checks still apply on opening, and the save that follows picks up a trace box that is already filled. For the example above it saves 250000 with "482913", which is what was stored.

Skipping the inner save in CheckPosCapacity is safe because the caller reads the amount back from the box once the method returns, as the comment above that assignment says. The accepted, cut or zeroed amount therefore still reaches the list, only once instead of twice. This does rest on every caller following the check with UpdatePointOfSale. I believe the amount handlers are the only callers, but that has to be checked in the other part of the class.

A stored entry with amount zero behaves slightly differently. Today, filling its trace box probably triggers a save with zero, which drops the entry. Afterwards the trace number is written quietly, and if the amount box already shows zero the amount handler does not run at all, so the entry stays as it was stored. That fits the aim that opening the dialog does not alter anything by itself. A null TraceNumber is assigned just as it is now.

The trace boxes are passed as System.Windows.Forms.Control because the helper needs only Text, and the same method then serves both the amount box and the trace box. The amount parameter in ShowPointOfSaleRow stays DefaultTextBox, matching CheckPosCapacity. No public member changes, so the reception form that opens this dialog is unaffected, and so is the test that drives it through a reception invoice.

A test should open the dialog with an entry of 250000 and "482913", then assert that the trace box shows "482913", that the entry still carries it, and that its ID is unchanged. A second case should edit the trace number after opening and expect the new value on the same entry, which proves the flag is lowered again. A third should type an amount for a terminal that is refused and count a single message, with the box at zero and no entry for that terminal in the list.

@@ -23,6 +23,12 @@
 {
     public partial class FrmClearingReceptionFactor : BaseDialog, IExcludeOperation
     {
+        /// <summary>
+        /// True while the form itself writes into a terminal row. The change handlers raised by
+        /// such a write must neither check the amount nor save the row.
+        /// </summary>
+        private bool _settingPosText;
+
         #region Base Method
 
         /// <summary>
@@ -148,55 +154,45 @@
                     // no row is skipped.
                     if (item.tblPointOfSale.Id == PointOfSale1?.Id)
                     {
-                        // The stored amount is shown in currency format, the same format
-                        // CheckPosCapacity writes back.
-                        txtPos1.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber1.Text = item.TraceNumber;
+                        // Both boxes of a row are filled together, because the amount handler
+                        // saves the row with whatever the trace-number box holds at that moment.
+                        ShowPointOfSaleRow(item, txtPos1, txtTraceNumber1);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale2?.Id)
                     {
-                        txtPos2.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber2.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos2, txtTraceNumber2);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale3?.Id)
                     {
-                        txtPos3.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber3.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos3, txtTraceNumber3);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale4?.Id)
                     {
-                        txtPos4.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber4.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos4, txtTraceNumber4);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale5?.Id)
                     {
-                        txtPos5.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber5.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos5, txtTraceNumber5);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale6?.Id)
                     {
-                        txtPos6.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber6.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos6, txtTraceNumber6);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale7?.Id)
                     {
-                        txtPos7.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber7.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos7, txtTraceNumber7);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale8?.Id)
                     {
-                        txtPos8.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber8.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos8, txtTraceNumber8);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale9?.Id)
                     {
-                        txtPos9.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber9.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos9, txtTraceNumber9);
                     }
                     else if (item.tblPointOfSale.Id == PointOfSale10?.Id)
                     {
-                        txtPos10.Text = item.Price.ToString().ToCurency();
-                        txtTraceNumber10.Text = item.TraceNumber;
+                        ShowPointOfSaleRow(item, txtPos10, txtTraceNumber10);
                     }
 
 
@@ -503,6 +499,10 @@
         /// </summary>
         private void UpdatePointOfSale(tblPointOfSale pointOfSale, long posPrice, string traceNumber)
         {
+            // The form is still writing into the row, so its boxes do not yet belong together.
+            if (_settingPosText)
+                return;
+
             var pos = new tblSaleFactor_Rel_PointOfSale()
             {
                 TraceNumber = traceNumber,
@@ -573,6 +573,34 @@
         #region Methods
 
         /// <summary>
+        /// Shows an existing entry in its terminal row. The trace number is written first and
+        /// quietly, so the save raised by the amount box finds it in place and keeps it.
+        /// </summary>
+        void ShowPointOfSaleRow(tblSaleFactor_Rel_PointOfSale item, DefaultTextBox txtPrice, System.Windows.Forms.Control txtTraceNumber)
+        {
+            SetPosRowText(txtTraceNumber, item.TraceNumber);
+
+            // Written like a typed amount, so the terminal and capacity checks apply to it too.
+            txtPrice.Text = item.Price.ToString().ToCurency();
+        }
+
+        /// <summary>
+        /// Writes into a box of a terminal row without the write being taken for a user edit.
+        /// </summary>
+        void SetPosRowText(System.Windows.Forms.Control box, string text)
+        {
+            _settingPosText = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _settingPosText = false;
+            }
+        }
+
+        /// <summary>
         /// Validates the amount typed for one terminal and writes the accepted value back into the
         /// box. Inactive terminals and terminals whose start date is still ahead are forced to 0.
         /// When the capacity check fails, the amount may be cut to the remaining capacity,
@@ -580,6 +608,10 @@
         /// </summary>
         void CheckPosCapacity(tblPointOfSale pos, DefaultTextBox txtPrice)
         {
+            // The text was written by the form itself, so there is no typed amount to check.
+            if (_settingPosText)
+                return;
+
             if (pos == null)
                 return;
 
@@ -677,7 +709,8 @@
 
             // Every path rewrites the box in currency format, including the unchanged and zeroed
             // cases, and the caller then reads the amount back from this box.
-            txtPrice.Text = posPrice.ToString().ToCurency();
+            // The write is quiet, so it does not repeat the checks and their messages.
+            SetPosRowText(txtPrice, posPrice.ToString().ToCurency());
         }
         #endregion
 
